The optional readers for EnrollmentState do not settle what an absent state is. The single-value form promises null only when the property is not found, and says nothing about a property that is present with a JSON null. The list form returns a non-nullable list, yet leaves open what a missing property gives. Please make both treat a missing property and an explicit JSON null as absent: null for the single value, an empty list for the array. Callers should be able to rely on that, while properties holding real values read as they do today.

Both optional readers are single calls into shared JSON helpers: TryGetEnrollmentState passes the property name to TryGetStringEnum, and TryGetEnrollmentStateArray passes it to TryGetStringEnumArray. Neither looks at the value kind first. The only statement about absence in the single form is its comment and returns text, and both cover just the missing property. JSON has a second way of saying that nothing is there, a property whose value is null, and that case is left to whatever the shared helper happens to do with it.

The list form is weaker still. Its return type is a plain IReadOnlyList of EnrollmentState, and its comment concedes only that the method is not declared to return null for a missing property. That describes the signature, not the result. A caller who trusts the signature will enumerate the list directly, so if a null ever came through, the failure would surface away from the read that caused it. The documentation gives no hint either, since it simply says a list is returned.

Take an object with "state" set to null. Under the present lines, TryGetEnrollmentState hands that property straight on, and the outcome is not fixed here; the shared helper probably tries to read a string from it, which still has to be checked. Under the new lines the method returns null before any parsing. For an empty object, the list form today again depends wholly on the helper, while the new lines return an empty list. If the helper already gives these answers, nothing observable moves and the contract is merely pinned down.

Null is the right answer for the single value because the existing comment already gives the reason: an absent state has to stay distinct from the enum's zero member. Falling back to a default would blur exactly that. The DER flexibility configuration assigns its EnrollmentState from this method with the property name "state", so it keeps compiling and simply gets null when the service sends an explicit null. For the list, an empty result honours the non-nullable return type, and making the return type nullable instead would push a new check onto every consumer.

I could change the shared string-enum helpers, but they presumably serve other enum types as well, and altering their results would reach far beyond enrollment states. Catching an exception around the call would be worse, because a malformed state would then look the same as an absent one. A small private check in this class, shared by the two optional readers, keeps one definition of absence and leaves parsing where it is.

That check only answers for JSON objects. JsonElement.TryGetProperty throws when the element is some other kind, and I do not want to introduce a new exception, nor quietly call an array or a number an absent state. So the check tests for an object first, and any other kind of element goes on to the shared helper exactly as now. The property lookup is by exact name; the helper most likely does the same, but that is worth confirming, since a looser match there would otherwise stop finding differently cased names.

Only a missing property and a JSON null are treated as absent. An empty string, an unrecognised state name or a value of the wrong kind still reaches the helper, with whatever result or exception it gives today. A null item inside a state array is also untouched, because that is a question about the contents of a present list and not about the property being absent. The returns texts and the two body comments have to say all this, as the old wording would be incomplete for one method and misleading for the other.

Tests should pin down both readers against an object without the property and an object where it is null, expecting null from one and a non-null, empty list from the other. A valid state string and an array of valid strings should still parse to the matching members, and an empty array should stay empty. I would also cover an unrecognised name, to prove it is not swallowed as absent, after first recording what the helper does with it.

@@ -40,12 +40,19 @@
     /// </summary>
     /// <param name="element">The <see cref="JsonElement"/> containing the property.</param>
     /// <param name="propertyName">The name of the property.</param>
-    /// <returns>The <see cref="EnrollmentState"/>, or <c>null</c> when not found.</returns>
+    /// <returns>
+    /// The <see cref="EnrollmentState"/>, or <c>null</c> when the property is missing or holds a JSON null.
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static EnrollmentState? TryGetEnrollmentState(this JsonElement element, string propertyName)
     {
-        // A missing property yields null, which keeps an absent state distinct from the enum's
-        // zero member.
+        // A missing property and a JSON null both yield null, which keeps an absent state distinct
+        // from the enum's zero member.
+        if (IsAbsent(element, propertyName))
+        {
+            return null;
+        }
+
         return element.TryGetStringEnum<EnrollmentState>(propertyName);
     }
 
@@ -79,12 +86,35 @@
     /// </summary>
     /// <param name="element">The <see cref="JsonElement"/> containing the array.</param>
     /// <param name="propertyName">The name of the property.</param>
-    /// <returns>The read-only list of <see cref="EnrollmentState"/>.</returns>
+    /// <returns>
+    /// The read-only list of <see cref="EnrollmentState"/>, which is empty when the property is missing or
+    /// holds a JSON null.
+    /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<EnrollmentState> TryGetEnrollmentStateArray(this JsonElement element, string propertyName)
     {
-        // The declared return type is non-nullable, so this Try form is not declared to return
-        // null for a missing property.
+        // The declared return type is non-nullable, so a missing property and a JSON null both
+        // yield an empty list.
+        if (IsAbsent(element, propertyName))
+        {
+            return Array.Empty<EnrollmentState>();
+        }
+
         return element.TryGetStringEnumArray<EnrollmentState>(propertyName);
     }
+
+    /// <summary>
+    /// Determines whether an object element lacks a property or holds a JSON null for it.
+    /// </summary>
+    /// <param name="element">The <see cref="JsonElement"/> to look in.</param>
+    /// <param name="propertyName">The name of the property.</param>
+    /// <returns><c>true</c> when the property is missing or null; otherwise, <c>false</c>.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsAbsent(JsonElement element, string propertyName)
+    {
+        // TryGetProperty throws for anything but an object, so other kinds are not judged here.
+        return element.ValueKind == JsonValueKind.Object
+            && (!element.TryGetProperty(propertyName, out var property)
+                || property.ValueKind == JsonValueKind.Null);
+    }
 }
